A split button lights up the wrong half. When the main button part has focus, the drop-down arrow is drawn in its hot style. When the arrow is focused or pressed, the main button is drawn hot instead. The main button part's pressed state is also never shown. Pressing Shift+Space on a collapsed split button highlights the button part, but nothing changes on screen until some later update, and cancelling with Shift+Escape is not redrawn either. Each half should show its own focused or pressed state, and the keyboard highlight should appear and clear at once.

The split button has two independently interactive parts. The button panel, returned by `GetDropDownPanel()` despite its name, fills the dock panel. The arrow element is docked to the right. `ApplySplitStyle` picks a pair of menu styles: `SplitButton`/`SplitDropDown` when not expanded, or `ItemSplitButton`/`ItemSplitDropDown` when expanded. At the end it assigns `buttonStyle` to the button panel and `dropDownStyle` to the arrow element. The pairing of style to part is correct.

The conditions that switch each style to its hot variant are crossed. When `GetDropDownPanel().IsFocused()` is true, the code promotes `dropDownStyle`, which ends up on the arrow. When the arrow element is focused or pressed, the code promotes `buttonStyle`, which ends up on the button panel. The hover feedback therefore always shows on the opposite half. `UpdateHotState` sets the panel focused when the panel is hot and the arrow focused when the arrow is hot, so moving the mouse over one half lights the other.

Take the button panel focused and the arrow idle, not expanded. Today the arrow gets `SplitDropDown.GetHot()` with `SplitDropDownLightHotImage`, and the button panel keeps the plain `SplitButton` style. After the fix the button panel gets `SplitButton.GetHot()` with `SplitButtonLightHotImage`, and the arrow keeps plain `SplitDropDown`. The reverse case, the arrow pressed while its drop-down opens, currently lights the button panel. After the fix it lights the arrow.

The fix is to test each part's own state before promoting the style that part receives. I keep each light hot image with the style it already went with: `SplitButtonLightHotImage` on the button style and `SplitDropDownLightHotImage` on the drop-down style. Those names match the styles, so only the conditions were wrong. I considered swapping the two final `SetStyle` calls instead. That would also make focus light the right half, but it would put the `SplitDropDown` style on the wide fill part and the `SplitButton` style on the narrow arrow, which is clearly wrong. The conditions are what must move.

The second gap is the button panel's pressed state. For the arrow the code already treats focused or pressed alike. For the button panel only focus counts. The keyboard path depends on pressed. On Shift+Space while not expanded, `OnKeyDown` calls `SetHighlight(true)`, and `OnKeyUp` then tests `GetDropDownPanel().IsPressed()` to decide whether to select or cancel. So the highlight puts the panel into its pressed state. The panel's hot style should therefore also come on when it is pressed, matching the arrow.

Including pressed in the check is not enough on its own. Nothing re-applies the split styles after the highlight changes. `RefreshStyle` is called from `OnUpdate`, `OnDeactivate` and `OnReset`, but not from the key handlers. After Shift+Space goes down, the panel is pressed yet keeps its old look until some unrelated update comes along. The same holds when Shift+Escape clears the highlight. So I call `RefreshStyle()` right after each `SetHighlight` call in `OnKeyDown` and `OnKeyUp`.

`RefreshStyle` already returns quietly when the component is not in a panel or the panel has no defaults, so these calls cannot fail in an unattached button. I leave the expanded Shift+Space branch and the Return branch alone. They call `Select()` directly and never enter the highlighted-but-not-selected state. Whatever follows selection probably goes through `OnRefresh` or `OnReset` via the behavior, and `OnReset` already refreshes the style. I also leave the Shift+Space key-up branch alone for the same reason. Selecting hands control to the normal click path.

Modal mode needs a check. `ApplySplitStyle` calls `RemoveFocus()` first when `IsModal()`, before reading any state. With the new checks, a modal split button still loses focus-driven hot styles. A pressed part still shows hot, as the arrow already did. Another case: after Shift+Escape, if the panel is still focused, it stays hot. That is right, because it is the focused part, and only the pressed look should go away. If neither part is focused or pressed, both fall back to their plain styles, as before. `GetHot()` and `SetImage` are used exactly as they are today, so any sharing of the hot style object is unchanged.

No caller-facing names change. `GetDropDownPanel`, `RefreshStyle` and the key handlers keep their signatures. The behavior class still calls `OnRefresh` and `OnReset` exactly as before. I also update the comment in `OnKeyDown`, which currently says the panel is "only highlighted", so that it says the highlight is shown immediately. The comment inside `ApplySplitStyle` now states that each part is judged by its own state.

A test should cover several cases. It should set the button panel focused and assert that it receives the hot `SplitButton` style while the arrow keeps the plain `SplitDropDown` style. It should set the arrow pressed and assert the opposite, both expanded and not expanded with the `Item*` styles. It should send Shift+Space key-down to a collapsed button and assert that the panel's style becomes the hot variant without an intervening update. It should then send Shift+Escape key-up with the panel unfocused and assert that the plain style is back.

@@ -234,8 +234,8 @@
 			}
 			else if (e.KeyCode == Keys.Space && e.Modifiers == Keys.Shift)
 			{
-				// Expanded selects at once. Otherwise the panel is only highlighted, and OnKeyUp
-				// selects it or cancels the highlight.
+				// Expanded selects at once. Otherwise the panel is only highlighted, which is
+				// shown immediately, and OnKeyUp selects it or cancels the highlight.
 				if (IsExpanded())
 				{
 					this.GetDropDownPanel().Select();
@@ -243,6 +243,7 @@
 				else
 				{
 					this.GetDropDownPanel().SetHighlight(true);
+					this.RefreshStyle();
 				}
 
 				e.Handled = true;
@@ -269,6 +270,7 @@
 				else if (e.KeyCode == Keys.Escape)
 				{
 					this.GetDropDownPanel().SetHighlight(false);
+					this.RefreshStyle();
 					e.Handled = true;
 				}
 			}
@@ -334,17 +336,18 @@
 			}
 
 			// Focused or pressed parts swap to the hot variant of their style, with the light hot
-			// image from the defaults.
-			if (this.GetDropDownPanel().IsFocused())
+			// image from the defaults. Each part is judged by its own state: the button panel
+			// receives buttonStyle and the arrow element receives dropDownStyle.
+			if (this.GetDropDownPanel().IsFocused() || this.GetDropDownPanel().IsPressed())
+			{
+				buttonStyle = buttonStyle.GetHot();
+				buttonStyle.SetImage(style.SplitButtonLightHotImage());
+			}
+
+			if (this.GetArrowElement().IsFocused() || this.GetArrowElement().IsPressed())
 			{
 				dropDownStyle = dropDownStyle.GetHot();
 				dropDownStyle.SetImage(style.SplitDropDownLightHotImage());
-			}
-
-			if (this.GetArrowElement().IsFocused() || this.GetArrowElement().IsPressed())
-			{
-				buttonStyle = buttonStyle.GetHot();
-				buttonStyle.SetImage(style.SplitButtonLightHotImage());
 			}
 
 			this.GetDropDownPanel().SetStyle(buttonStyle);
